The record layout in MSGTimeSyncString is spelled out many times over. Field names, widths and start positions each have their own hard-coded switch, every property setter repeats its width three times, and the record length and field count are separate literals. Nothing ties these together, so one missed number would cut a field at a different point from where it is sliced. Describe each field's name and width in one place and have the rest follow from it. Callers must see no difference: same names, numbers, offsets, lengths, truncation, padding and results for unknown fields.

The class describes one fixed layout of eight fields, but that description is scattered. tFieldName and tFieldByName hold the names in two opposite directions, tFieldStartPosition holds the offsets, tFieldLength holds the widths, and _fixedRecordLength and _fieldCount hold 19 and 8 as plain literals. The header comment openly asks the maintainer to keep the switches in step with the counts, which tells me that nothing in the code does it.

The setters add another copy. Each one compares value.Length with its width, cuts with Substring to the same width, and passes the width a third time to GetAutoTrimmedField. That is three literals per property and twenty-four in all, every one of which has to agree with a case in tFieldLength. The comment above tFieldLength says as much: if they disagree, parsed fields are sliced at different points than they are stored.

The values agree today, so I am not correcting a wrong result. The weakness is the cost and risk of touching the layout. Suppose tsDayOfWeek had to become two characters wide. Its setter needs three numbers changed, tFieldLength needs one, the offsets for fields 3 to 7 all move by one, and _fixedRecordLength has to become 20. That is ten numbers for one decision, and missing any of them still compiles.

What I want is a single ordered table with one entry per field, holding only the name and the width. Everything else is derivable: a field number is a position in the table, an offset is the sum of the widths before that position, the record length is the sum of them all, and the count is the number of entries. I deliberately leave the offset out of the entry, because storing it would bring back a second number that has to match the widths.

I considered two parallel arrays, one for names and one for widths. That is shorter, but it keeps a small version of the same problem, since the two could drift apart in length or order. A small private struct keeps name and width on the same line. Each setter also needs to say which field it is, so I give the field numbers private constants such as YearField and HourField, which read better than bare digits in the properties.

The class is marked Serializable, and that limits how far I go. It is tempting to replace the eight string fields with one array, or to drop _fixedRecordLength and _fieldCount and compute them on demand. Field-based serialization records private instance fields by name, so either step could change what a serialized object looks like. I keep every instance field with its name and type, and only change where the two counts get their initial values. The table is static and the field numbers are constants, so neither becomes part of an instance's state.

Because those strings stay separate, tGetFieldValue and tSetFieldValue still have to map a number to a property, and I leave that mapping alone. It means a brand-new field still needs a case there, so the header comment and the comment on _fieldCount should say so plainly and not claim that the table covers everything. Reaching the properties by reflection would remove that step, but it would be slower and harder to follow for little gain.

For the setters I put the cut-or-pad rule into one helper, FitField, which looks up the width and then does what each property does now. With tsYear set to "12345", the present lines find a length of 5 greater than 4 and store "1234"; the helper reads 4 from the table, makes the same comparison and returns "1234". With "99" both versions hand the value and the width 4 to GetAutoTrimmedField, so the stored result is "99" plus two spaces unless auto-trim is on.

Two details of that rule are easy to disturb. An overlong value is cut but never trimmed, even with auto-trim on, because only the else branch goes to GetAutoTrimmedField. I keep that order, so "1 345" still becomes "1 34" and a cut that ends in a space still keeps it. Also, a null still fails on reading its Length, as the comment in tsYear describes; the read simply happens one call deeper, and the exception type is the same.

The number-based lookups need care at their edges. tFieldLength and tFieldStartPosition return 0 for an unknown number and tFieldName returns an empty string, and indexing an array directly would throw instead. I guard all three with one range check covering negative numbers and anything at or beyond the table's end. The offset lookup needs it most: for field 8 a bare sum of widths would give 19, while the present switch falls through to default and gives 0. The check keeps it at 0.

As a worked case, tFieldStartPosition(4) returns the literal 9 today. Under the table it adds the widths of fields 0 to 3, which are 4, 2, 1 and 2, and gets 9 as well. For field 7 the sum is 4+2+1+2+2+2+2, which is 15, matching the present case. The same summing helper, asked for everything before the end of the table, gives 19 for _fixedRecordLength, so the offsets and the total cannot disagree with each other.

tFieldByName becomes a search through the table. String equality in C# is ordinal and case-sensitive, just like a switch on a string, so "tsHour" still gives 4 and "TSHOUR" still gives -1. A null name currently lands on default and returns -1, and comparing null with each entry also finds nothing and returns -1. With eight entries the linear search costs next to nothing, and the offset sum never runs over more than seven widths.

Initialisation order deserves a moment, because the two instance counts now read static data. The table is the only static field with an initialiser, and the runtime sets it up before its first access, so an object under construction always finds it filled. The constants need no initialisation at all. The language only forbids an instance initialiser from referring to other instance members, and both the table and the summing helper are static, so that rule is not in play.

Tests should pin the outside behaviour, not the table. For each number from 0 to 7 I would check the name, the offset, the width and the round trip through tFieldByName, using literal expected values taken from the present switches, and add -1 and 8 for the fallbacks. I would also check that tFixedRecLen is 19 and tFieldCount is 8, and that every property given a value one character too long keeps exactly its tFieldLength. Setting short and overlong values with AutoTrimFields both off and on covers FitField, including the cut value that ends in a space.

@@ -3,9 +3,9 @@
  * one 19-character record string. Each setter cuts a value to its width or pads it on the right
  * with spaces; values are not zero-filled, so a one-digit month is written as the digit followed
  * by a space. tRecBuffer's getter concatenates the padded fields in field-number order, and its
- * setter slices a string back into them in the same order using a shared cursor. The offset,
- * width, name and value switches describe one layout and must stay in step with the two counts at
- * the top.
+ * setter slices a string back into them in the same order using a shared cursor. Names, widths,
+ * offsets and the two counts all come from the _layout table at the top; the value switches in
+ * tGetFieldValue and tSetFieldValue must keep a case for every entry in it.
  */
 using System;
 
@@ -15,15 +15,52 @@
 	[Serializable]
 	public class MSGTimeSyncString:IDisposable,IZalveroCommonObject
 	{
-		/// <summary>
-		/// Sum of the eight widths: 4+2+1+2+2+2+2+4 = 19.
-		/// </summary>
-		private short _fixedRecordLength = 19;
-		/// <summary>
-		/// Loop bound for tRecBuffer and tClearRec; it must match the cases in the field-number
-		/// switches.
-		/// </summary>
-		private int _fieldCount = 8;
+		// Field numbers in record order; each one is the index of its entry in _layout.
+		private const short YearField = 0;
+		private const short MonthField = 1;
+		private const short DayOfWeekField = 2;
+		private const short DayField = 3;
+		private const short HourField = 4;
+		private const short MinuteField = 5;
+		private const short SecondField = 6;
+		private const short MillisecondsField = 7;
+
+		private struct FieldLayout
+		{
+			public readonly string Name;
+			public readonly short Width;
+
+			public FieldLayout(string name, short width)
+			{
+				Name = name;
+				Width = width;
+			}
+		}
+
+		/// <summary>
+		/// The record layout. Offsets, the record length and the field count are derived from it.
+		/// </summary>
+		private static readonly FieldLayout[] _layout = new FieldLayout[]
+		{
+			new FieldLayout("tsYear", 4),
+			new FieldLayout("tsMonth", 2),
+			new FieldLayout("tsDayOfWeek", 1),
+			new FieldLayout("tsDay", 2),
+			new FieldLayout("tsHour", 2),
+			new FieldLayout("tsMinute", 2),
+			new FieldLayout("tsSecond", 2),
+			new FieldLayout("tsMilliseconds", 4)
+		};
+
+		/// <summary>
+		/// Sum of the widths in _layout: 4+2+1+2+2+2+2+4 = 19.
+		/// </summary>
+		private short _fixedRecordLength = WidthBefore(_layout.Length);
+		/// <summary>
+		/// Loop bound for tRecBuffer and tClearRec; tGetFieldValue and tSetFieldValue need a case
+		/// for every number below it.
+		/// </summary>
+		private int _fieldCount = _layout.Length;
 		private string _tsYear = string.Empty;
 		private string _tsMonth = string.Empty;
 		private string _tsDayOfWeek = string.Empty;
@@ -58,14 +95,7 @@
 			{
 				// "12345" is stored as "1234"; "99" is stored as "99" plus two spaces unless
 				// auto-trim is on. value.Length is read first, so null is not accepted.
-				if (value.Length > 4)
-				{
-					_tsYear = value.Substring(0, 4);
-				}
-				else
-				{
-					_tsYear = GetAutoTrimmedField(value, 4);
-				}
+				_tsYear = FitField(value, YearField);
 			}
 		}
 
@@ -79,14 +109,7 @@
 			{
 				// "7" becomes "7" plus a space, not "07"; with auto-trim on it stays "7" until
 				// tRecBuffer pads it when building the record.
-				if (value.Length > 2)
-				{
-					_tsMonth = value.Substring(0, 2);
-				}
-				else
-				{
-					_tsMonth = GetAutoTrimmedField(value, 2);
-				}
+				_tsMonth = FitField(value, MonthField);
 			}
 		}
 
@@ -99,14 +122,7 @@
 			set
 			{
 				// Single-character field: longer input keeps only its first character.
-				if (value.Length > 1)
-				{
-					_tsDayOfWeek = value.Substring(0, 1);
-				}
-				else
-				{
-					_tsDayOfWeek = GetAutoTrimmedField(value, 1);
-				}
+				_tsDayOfWeek = FitField(value, DayOfWeekField);
 			}
 		}
 
@@ -118,14 +134,7 @@
 			}
 			set
 			{
-				if (value.Length > 2)
-				{
-					_tsDay = value.Substring(0, 2);
-				}
-				else
-				{
-					_tsDay = GetAutoTrimmedField(value, 2);
-				}
+				_tsDay = FitField(value, DayField);
 			}
 		}
 
@@ -137,14 +146,7 @@
 			}
 			set
 			{
-				if (value.Length > 2)
-				{
-					_tsHour = value.Substring(0, 2);
-				}
-				else
-				{
-					_tsHour = GetAutoTrimmedField(value, 2);
-				}
+				_tsHour = FitField(value, HourField);
 			}
 		}
 
@@ -156,14 +158,7 @@
 			}
 			set
 			{
-				if (value.Length > 2)
-				{
-					_tsMinute = value.Substring(0, 2);
-				}
-				else
-				{
-					_tsMinute = GetAutoTrimmedField(value, 2);
-				}
+				_tsMinute = FitField(value, MinuteField);
 			}
 		}
 
@@ -175,14 +170,7 @@
 			}
 			set
 			{
-				if (value.Length > 2)
-				{
-					_tsSecond = value.Substring(0, 2);
-				}
-				else
-				{
-					_tsSecond = GetAutoTrimmedField(value, 2);
-				}
+				_tsSecond = FitField(value, SecondField);
 			}
 		}
 
@@ -195,14 +183,7 @@
 			set
 			{
 				// Keeps the first four characters; "123456" becomes "1234".
-				if (value.Length > 4)
-				{
-					_tsMilliseconds = value.Substring(0, 4);
-				}
-				else
-				{
-					_tsMilliseconds = GetAutoTrimmedField(value, 4);
-				}
+				_tsMilliseconds = FitField(value, MillisecondsField);
 			}
 		}
 
@@ -225,52 +206,19 @@
 
 		public string tFieldName(short fieldNumber)
 		{
-			switch (fieldNumber)
-			{
-				case 0:
-					return "tsYear";
-				case 1:
-					return "tsMonth";
-				case 2:
-					return "tsDayOfWeek";
-				case 3:
-					return "tsDay";
-				case 4:
-					return "tsHour";
-				case 5:
-					return "tsMinute";
-				case 6:
-					return "tsSecond";
-				case 7:
-					return "tsMilliseconds";
-				default:
-					return string.Empty;
-			}
+			return IsLayoutField(fieldNumber) ? _layout[fieldNumber].Name : string.Empty;
 		}
 
 		public short tFieldByName(string fieldName)
 		{
-			switch (fieldName)
-			{
-				case "tsYear":
-					return 0;
-				case "tsMonth":
-					return 1;
-				case "tsDayOfWeek":
-					return 2;
-				case "tsDay":
-					return 3;
-				case "tsHour":
-					return 4;
-				case "tsMinute":
-					return 5;
-				case "tsSecond":
-					return 6;
-				case "tsMilliseconds":
-					return 7;
-				default:
-					return -1;
-			}
+			for (short i = 0; i < _layout.Length; i++)
+			{
+				if (_layout[i].Name == fieldName)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -279,56 +227,16 @@
 		/// </summary>
 		public short tFieldStartPosition(short fieldNumber)
 		{
-			switch (fieldNumber)
-			{
-				case 0:
-					return 0;
-				case 1:
-					return 4;
-				case 2:
-					return 6;
-				case 3:
-					return 7;
-				case 4:
-					return 9;
-				case 5:
-					return 11;
-				case 6:
-					return 13;
-				case 7:
-					return 15;
-				default:
-					return 0;
-			}
-		}
-
-		/// <summary>
-		/// Widths here must match the lengths the property setters cut to, or parsed fields would
-		/// be sliced at different points than they are stored.
+			return IsLayoutField(fieldNumber) ? WidthBefore(fieldNumber) : (short)0;
+		}
+
+		/// <summary>
+		/// The same _layout width the property setters cut to, so parsed fields are sliced at the
+		/// points where they are stored. An unknown number returns 0.
 		/// </summary>
 		public short tFieldLength(short fieldNumber)
 		{
-			switch (fieldNumber)
-			{
-				case 0:
-					return 4;
-				case 1:
-					return 2;
-				case 2:
-					return 1;
-				case 3:
-					return 2;
-				case 4:
-					return 2;
-				case 5:
-					return 2;
-				case 6:
-					return 2;
-				case 7:
-					return 4;
-				default:
-					return 0;
-			}
+			return IsLayoutField(fieldNumber) ? _layout[fieldNumber].Width : (short)0;
 		}
 
 		public string tGetFieldValue(short fieldNumber)
@@ -500,6 +408,38 @@
 		/// </summary>
 		private short _nextStartField = 0;
 		private string _recordToBuild = string.Empty;
+		private static bool IsLayoutField(short fieldNumber)
+		{
+			return fieldNumber >= 0 && fieldNumber < _layout.Length;
+		}
+
+		/// <summary>
+		/// Sum of the widths of all fields ahead of fieldNumber; _layout.Length gives the total.
+		/// </summary>
+		private static short WidthBefore(int fieldNumber)
+		{
+			short width = 0;
+			for (int i = 0; i < fieldNumber; i++)
+			{
+				width += _layout[i].Width;
+			}
+			return width;
+		}
+
+		/// <summary>
+		/// Cuts a value longer than the field's width without trimming it; any other value goes
+		/// through GetAutoTrimmedField.
+		/// </summary>
+		private string FitField(string fieldValue, short fieldNumber)
+		{
+			short width = _layout[fieldNumber].Width;
+			if (fieldValue.Length > width)
+			{
+				return fieldValue.Substring(0, width);
+			}
+			return GetAutoTrimmedField(fieldValue, width);
+		}
+
 		private string GetAutoTrimmedField(string fieldValue, short fieldLength)
 		{
 			if (_autoTrimFields)
